The siren on a police car or fire engine can only be switched by the player while the currently selected sim is sitting in that vehicle. If the selected sim gets out and another sim the player controls stays aboard, the siren keeps running, yet the player is no longer offered a way to silence it without first switching to the other sim. Let the player turn the siren on or off whenever any sim they control is aboard, whichever sim is selected. Vehicles carrying no controllable sim should still offer neither choice, and the automatic shut-off should behave as it does now.

The siren follows two different ideas of who is in charge of the vehicle. When an occupant is removed, OnRemoveSimFromVehicle goes through the remaining Occupants and returns early if any of them has IsSelectable set, so the siren keeps running as long as some controllable sim is still aboard. The Test methods of the two interactions ask a narrower question: is PlumbBob.SelectedActor itself one of the occupants? The gap between those two rules is where the player loses control of the siren.

Take sims A and B, both selectable, riding together with A selected and the siren on. A gets out. After the base removal only B is left in Occupants, B.IsSelectable is true, and the method returns before it reaches StopSiren. SirenOn is still true, so the TurnOffSiren test passes its first check. Its loop then compares the selected A with B, finds no match and returns false. The siren is sounding and the player cannot switch it off until they select B.

With the new rule the same situation gives a different answer in the TurnOffSiren test. SirenOn is true, so the first check passes as before, and the occupant check then finds that B is selectable and returns true. The interaction is offered while A stays selected. The removal step gives the same result as today: B is selectable, so the siren is left running. The player now has a say in a state that the vehicle already allowed.

The opposite repair would be to stop the siren as soon as the selected sim leaves. I don't want that, because the loop in OnRemoveSimFromVehicle deliberately looks at every remaining occupant and not just at the selected one. A crew that drops one member off should not lose its siren. Widening the two tests removes the dead end without taking that away.

I also considered widening only TurnOffSiren, since that is where the player gets stuck. Then a player could silence the siren from outside but could not start it again under the same conditions, which would look arbitrary. The two tests use the same scan today and differ only in the SirenOn check, so I keep them symmetrical. As a result, turning the siren on is also offered when a controllable sim is aboard and the selected sim is elsewhere.

Once the tests ask about selectable occupants, all three places need exactly the same scan, so it belongs in one private method, HasSelectableSimAboard. Writing the loop out three times would let the rules drift apart again, which is the fault I am fixing. The interaction definitions are nested inside SirenEnabledVehicle, so they can call a private method on target, and subclasses see no new member. CarPoliceOwnable and FireEngine both derive from this class, and nothing they override has to change. FireEngine's own StartSiren and StopSiren keep the same signatures to override.

The order of steps in OnRemoveSimFromVehicle matters and stays as it is. The base call comes first, so the scan sees only those who remain. If the last selectable sim leaves and an NPC stays, the scan returns false and StopSiren runs, just as today. An empty vehicle gives no iterations, so the result is false and the siren stops there too.

The negative cases for the interactions also hold. With only an NPC aboard and the siren off, today's TurnOnSiren test returns false because the selected sim does not match the NPC, and the new one returns false because the NPC is not selectable. The SirenOn checks still come first, so at most one of the two interactions is offered at a time. When the selected sim is aboard, the interaction should still be offered as now, because the sim the player has selected is probably always selectable. That is the one assumption I would confirm in the game.

Neither test looks at isAutonomous or compares actor with the occupants today, and I leave both alone. The tests will pass in more situations than before, so it is worth checking that these immediate interactions are not tuned for autonomous use. They are probably player-only. The comments on both tests say that the selected actor must be an occupant. That stops being true, so they need rewording, and the summary at the top of the file should state the occupant condition as well.

A check in the game should pin down four situations. With two controllable sims aboard and the selected one getting out, the siren keeps running and can be turned off and on again from outside. With the selected sim aboard, both interactions appear as before, one at a time. With only an NPC aboard, neither is offered. When the last controllable sim leaves, the siren stops by itself. The first case separates the new rule from the old one, and the other three guard what must not move.

@@ -2,7 +2,8 @@
  * Adds a switchable siren to ownable cars. Subclasses name the effect, its slot and the sound.
  * StartSiren creates the visual effect and a looping sound and sets SirenOn. StopSiren releases
  * both and clears the flag. Two player interactions, added at startup, call these methods and use
- * SirenOn to offer only the one that changes the current state. The siren is also stopped on
+ * SirenOn to offer only the one that changes the current state. Both need a selectable sim aboard,
+ * who does not have to be the currently selected one. The siren is also stopped on
  * dispose, and whenever an occupant is removed and no selectable sim remains aboard.
  */
 using Sims3.SimIFace;
@@ -108,13 +109,9 @@
 		protected override void OnRemoveSimFromVehicle(Actors.Sim s)
 		{
 			base.OnRemoveSimFromVehicle(s);
-			foreach (Actors.Sim sim in base.Occupants)
-			{
-				bool itsme = sim.IsSelectable;
-				if (itsme)
-				{
-					return;
-				}
+			if (HasSelectableSimAboard())
+			{
+				return;
 			}
 			StopSiren();
 		}
@@ -144,9 +141,9 @@
 				}
 
 				/// <summary>
-				/// Not offered while the siren is on. Otherwise it is offered only when
-				/// PlumbBob.SelectedActor is among the occupants. The actor argument itself is not
-				/// compared with the occupants.
+				/// Not offered while the siren is on. Otherwise it is offered whenever a selectable
+				/// sim is aboard, even if PlumbBob.SelectedActor is somewhere else. The actor
+				/// argument itself is not compared with the occupants.
 				/// </summary>
 				protected override bool Test(Actors.Sim actor, SirenEnabledVehicle target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
@@ -155,15 +152,8 @@
 						return false;
 					}
 
-					// is the selected sim in the vehicle?
-					foreach (Actors.Sim sim in target.Occupants)
-					{
-						if (PlumbBob.SelectedActor == sim)
-						{
-							return true;
-						}
-					}
-					return false;
+					// is any sim the player controls in the vehicle?
+					return target.HasSelectableSimAboard();
 				}
 			}
 		}
@@ -190,8 +180,9 @@
 				}
 
 				/// <summary>
-				/// Not offered while the siren is off. Otherwise it is offered only when the
-				/// selected actor is one of the occupants, using the same scan as TurnOnSiren.
+				/// Not offered while the siren is off. Otherwise it is offered whenever a selectable
+				/// sim is aboard, using the same check as TurnOnSiren. A siren left running by a
+				/// departing sim can therefore be turned off from outside the vehicle.
 				/// </summary>
 				protected override bool Test(Actors.Sim actor, SirenEnabledVehicle target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
@@ -200,15 +191,8 @@
 						return false;
 					}
 
-					// is the selected sim in the vehicle?
-					foreach (Actors.Sim sim in target.Occupants)
-					{
-						if (PlumbBob.SelectedActor == sim)
-						{
-							return true;
-						}
-					}
-					return false;
+					// is any sim the player controls in the vehicle?
+					return target.HasSelectableSimAboard();
 				}
 			}
 		}
@@ -229,6 +213,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True if at least one occupant is selectable. The interaction tests and
+		/// OnRemoveSimFromVehicle share this check, so the siren can be switched by the player for
+		/// as long as it is allowed to keep running.
+		/// </summary>
+		private bool HasSelectableSimAboard()
+		{
+			foreach (Actors.Sim sim in base.Occupants)
+			{
+				if (sim.IsSelectable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// Starts the siren on the vehicle, with its effect and looping sound.
 		public virtual void StartSiren()
